A goto statement wrapper knows its destination only as a piece of text. If the labelled statement it should jump to is named later or renamed, the goto keeps the old text and the generated source jumps to a label that no longer exists. Let callers tie a goto to a labelled statement, directly or by resolving its current label within the statements that contain it, and read that statement back. A tied goto should carry the current name whenever its label is read or its statement handed out. Assigning label text must work as today and end the tie; statements without a label are refused.

The wrapper holds one thing, the CodeDom statement in `_CodeGotoStatement`, and `Label` reads and writes straight through to it. That is faithful to CodeDom, where a goto stores a string, but the string is only a copy of a name that belongs to another object, the labelled statement. Nothing in the wrapper remembers which object that was.

The cost shows with a forward jump. Say I build a goto with the label "Done", and the labelled statement is later renamed to "Done2" to avoid a clash. Under the present lines `Label` still returns "Done", and `Unwrap`, `AsClrObject` and both outgoing conversions hand over a statement that says "Done". The generated source then contains a jump to a label that is not there, and the failure only surfaces when someone compiles the output.

What I want is a link to the labelled statement itself, with the text derived from it. So the wrapper gains a `_target` field of the CodeDom type `CodeLabeledStatement`, null by default. While it is null nothing changes: the label is whatever text the wrapped statement holds.

CodeDom reads the name from its own statement object, so the link is useless unless the name gets copied there before anybody outside sees the object. Every route by which the statement leaves the wrapper has to do that: the conversion to the CodeDom type, the conversion to `ClrObject`, `AsCodeStatement`, `Unwrap`, `AsPointer` and `AsClrObject`. I put the copy in one private method, `SyncLabel`, which returns the wrapped statement, so each of those routes simply uses its result in place of the bare field. The `Label` getter does the same, so what a caller reads always agrees with what a generator would write.

With the example above, a goto tied to the statement named "Done" reports "Done". After the rename to "Done2", reading `Label` gives "Done2", and `Unwrap` returns the same statement object as before, now holding "Done2". A goto that was never tied and holds "Done" still reports "Done" in both cases.

There is a limit I would rather state than hide. If the raw statement already sits in a collection and the label is renamed afterwards, the raw object is not touched until the wrapper is used again, because a CodeDom labelled statement gives no notice when its name changes. Reading `Label` on the wrapper is enough to bring it up to date, since it is the same object. The comment on the field says this.

I considered keeping the link in the statement's user data so that every wrapper around one goto would share it. That would put an entry of ours into a dictionary that belongs to the caller, and it would still need the same copying at the same points. A field is simpler. The consequence is that a second wrapper made from the statement, for instance through `AsCodeStatement` and back, sees the current text but not the link, and I extend the comment on `AsCodeStatement` to say so.

Assigning `Label` has to keep its present meaning: the given text is what the statement holds. If the link survived, the next read would overwrite that text with the target's name, so the setter drops it. The order matters. The CodeDom setter refuses null and empty text by throwing, so I write the label first and clear `_target` only once that has succeeded. A rejected assignment then leaves the goto exactly as tied as it was.

The same refusal bears on a target that has no name yet. A labelled statement without a name reports an empty string, and copying that into the goto would throw from something as innocent as `Unwrap`. Since naming the label late is a main reason for having the link, `SyncLabel` skips an empty name and leaves the goto's own text in place until the target gets one.

For the direct route I add a `Target` property typed as the `CodeStatement` wrapper, which this class already exchanges with its callers. The setter unwraps to the general CodeDom statement and tests the kind itself, so an assignment or a condition gives an `ArgumentException` naming the rule, not something that depends on how the helper treats a mismatch. Setting null first copies the latest name and then lets go, so the goto keeps the last name its target had.

The other route serves trees that already exist, where the goto has text and the labelled statement is somewhere in the method body. `BindTarget` takes the body as a `ClrObject`, using the same cast-after-unwrap form as the incoming conversion from `ClrObject`, and returns whether it found a target. On failure it leaves any existing link alone, so a caller can decide what a missing label means.

The simplest search would take the first labelled statement with the right name anywhere in the body, but that is wrong for a goto. C# allows the same label in two separate blocks, and a jump cannot enter a nested block. So the search finds this goto first, by reference, and then looks for the label in the block that holds it and outward from there. Take a body whose first condition contains a label "Next" and whose second contains both this goto and its own "Next". First-match would tie the goto to the wrong one; the outward walk picks the second. If only the first condition had the label, the result is false.

Finding the goto means walking the statements that own blocks: both branches of a condition, the body of an iteration, and the try, catch and finally parts. Labelled statements need a little care because they can wrap another statement, including another labelled one or the goto itself, and the wrapped statement belongs to the same block. Both the walk and the label lookup therefore follow that chain. Names are compared exactly as written, which fits C#; a Visual Basic tree that differs only in case does not match, and I accept that over a loose match.

Tests should pin the rename as seen through `Label` and through each outgoing route, a text assignment ending the tie, an empty assignment throwing with the tie intact, an unnamed target leaving the old text, null on `Target` keeping the last name, and refusal of an unlabelled statement. For the search, the two-block "Next" case, a label in an outer block, a goto wrapped by a label, and a body that lacks the goto cover the rules. The new members take dispatch numbers 15 and 16, after the 14 on `AsClrObject`, so existing numbers stay put for COM callers.

@@ -11,6 +11,13 @@
 	{
 		private System.CodeDom.CodeGotoStatement _CodeGotoStatement;
 
+		/// <summary>
+		/// The labelled statement this goto is tied to, or null when the label is plain text. The
+		/// tie belongs to this wrapper only. CodeDom does not announce a renamed label, so the
+		/// wrapped statement takes the new name the next time it is read or handed out here.
+		/// </summary>
+		private System.CodeDom.CodeLabeledStatement _target;
+
 		public CodeGotoStatement (System.CodeDom.CodeGotoStatement codeGotoStatement)
 		{
 			_CodeGotoStatement = codeGotoStatement;
@@ -38,6 +45,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies the current name of the target, if there is one, to the wrapped statement and
+		/// returns that statement. A target without a name is skipped, because the CodeDom setter
+		/// refuses an empty label.
+		/// </summary>
+		private System.CodeDom.CodeGotoStatement SyncLabel()
+		{
+			if (_target != null && !string.IsNullOrEmpty(_target.Label))
+			{
+				_CodeGotoStatement.Label = _target.Label;
+			}
+			return _CodeGotoStatement;
+		}
+
 		public static implicit operator CodeGotoStatement(System.CodeDom.CodeGotoStatement codeGotoStatement)
 		{
 			if (codeGotoStatement != null)
@@ -54,7 +75,7 @@
 		{
 			if (codeGotoStatement != null)
 			{
-				return codeGotoStatement._CodeGotoStatement;
+				return codeGotoStatement.SyncLabel();
 			}
 			else
 			{
@@ -79,7 +100,7 @@
 		{
 			if (codeGotoStatement != null)
 			{
-				return ClrUtils.AsClrObject(codeGotoStatement._CodeGotoStatement);
+				return ClrUtils.AsClrObject(codeGotoStatement.SyncLabel());
 			}
 			else
 			{
@@ -88,18 +109,21 @@
 		}
 
 		/// <summary>
-		/// Read and written straight on the wrapped statement; any check on the value is left to
-		/// the CodeDom setter.
+		/// Follows the name of the target while there is one. Assigning text writes it to the
+		/// wrapped statement and releases the target; any check on the value is left to the
+		/// CodeDom setter.
 		/// </summary>
 		[DispId(0)] public string Label
 		{
 			get
 			{
-				return _CodeGotoStatement.Label;
+				return SyncLabel().Label;
 			}
 			set
 			{
+				// Written first, so that a refused value leaves the target in place.
 				_CodeGotoStatement.Label = value;
+				_target = null;
 			}
 		}
 
@@ -165,11 +189,11 @@
 
 		/// <summary>
 		/// Returns a base-class view of the same statement, which the CodeStatement constructor
-		/// converts back.
+		/// converts back. The view carries the current label but not the tie to a target.
 		/// </summary>
 		[DispId(9)] public CodeStatement AsCodeStatement()
 		{
-			return _CodeGotoStatement.Wrap<CodeStatement>();
+			return SyncLabel().Wrap<CodeStatement>();
 		}
 
 		[DispId(10)] public VallaRel.Type GetType()
@@ -184,17 +208,134 @@
 
 		[DispId(12)] public object Unwrap()
 		{
-			return _CodeGotoStatement;
+			return SyncLabel();
 		}
 
 		[DispId(13)] public VallaRel.IntPtr AsPointer()
 		{
-			return ClrUtils.AsPointer(_CodeGotoStatement);
+			return ClrUtils.AsPointer(SyncLabel());
 		}
 
 		[DispId(14)] public ClrObject AsClrObject()
 		{
-			return ClrUtils.AsClrObject(_CodeGotoStatement);
+			return ClrUtils.AsClrObject(SyncLabel());
+		}
+
+		/// <summary>
+		/// The labelled statement this goto jumps to, or null when the label is plain text.
+		/// Setting null releases the target and keeps the last name it had.
+		/// </summary>
+		[DispId(15)] public CodeStatement Target
+		{
+			get
+			{
+				return _target != null ? _target.Wrap<CodeStatement>() : null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					SyncLabel();
+					_target = null;
+					return;
+				}
+
+				System.CodeDom.CodeLabeledStatement labeled = ClrUtils.UnWrap<System.CodeDom.CodeStatement>(value) as System.CodeDom.CodeLabeledStatement;
+				if (labeled == null)
+				{
+					throw new System.ArgumentException("A goto statement can only target a labelled statement.", "value");
+				}
+				_target = labeled;
+				SyncLabel();
+			}
+		}
+
+		/// <summary>
+		/// Looks up the current label in a CodeDom statement collection that contains this goto,
+		/// and makes the labelled statement the target. Returns false, and changes nothing, when
+		/// the goto is not in there or no block around it declares the label.
+		/// </summary>
+		[DispId(16)] public bool BindTarget(ClrObject statements)
+		{
+			System.CodeDom.CodeStatementCollection body = (System.CodeDom.CodeStatementCollection)ClrUtils.UnwrapObject(statements);
+			System.CodeDom.CodeLabeledStatement found = null;
+			FindTarget(body, SyncLabel().Label, ref found);
+			if (found == null)
+			{
+				return false;
+			}
+			_target = found;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the block contains this goto at any depth. On the way back out, the
+		/// innermost enclosing block that declares the label supplies the target.
+		/// </summary>
+		private bool FindTarget(System.CodeDom.CodeStatementCollection block, string label, ref System.CodeDom.CodeLabeledStatement found)
+		{
+			foreach (System.CodeDom.CodeStatement item in block)
+			{
+				// A labelled statement wraps a statement of the same block.
+				System.CodeDom.CodeStatement statement = item;
+				while (statement is System.CodeDom.CodeLabeledStatement)
+				{
+					statement = ((System.CodeDom.CodeLabeledStatement)statement).Statement;
+				}
+
+				bool holdsGoto = ReferenceEquals(statement, _CodeGotoStatement);
+				foreach (System.CodeDom.CodeStatementCollection nested in NestedBlocks(statement))
+				{
+					holdsGoto = holdsGoto || FindTarget(nested, label, ref found);
+				}
+
+				if (holdsGoto)
+				{
+					found = found ?? FindLabel(block, label);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static System.CodeDom.CodeLabeledStatement FindLabel(System.CodeDom.CodeStatementCollection block, string label)
+		{
+			foreach (System.CodeDom.CodeStatement item in block)
+			{
+				System.CodeDom.CodeLabeledStatement labeled = item as System.CodeDom.CodeLabeledStatement;
+				while (labeled != null)
+				{
+					if (labeled.Label == label)
+					{
+						return labeled;
+					}
+					labeled = labeled.Statement as System.CodeDom.CodeLabeledStatement;
+				}
+			}
+			return null;
+		}
+
+		private static System.Collections.Generic.IEnumerable<System.CodeDom.CodeStatementCollection> NestedBlocks(System.CodeDom.CodeStatement statement)
+		{
+			if (statement is System.CodeDom.CodeConditionStatement)
+			{
+				yield return ((System.CodeDom.CodeConditionStatement)statement).TrueStatements;
+				yield return ((System.CodeDom.CodeConditionStatement)statement).FalseStatements;
+			}
+			else if (statement is System.CodeDom.CodeIterationStatement)
+			{
+				yield return ((System.CodeDom.CodeIterationStatement)statement).Statements;
+			}
+			else if (statement is System.CodeDom.CodeTryCatchFinallyStatement)
+			{
+				System.CodeDom.CodeTryCatchFinallyStatement tryStatement = (System.CodeDom.CodeTryCatchFinallyStatement)statement;
+				yield return tryStatement.TryStatements;
+				foreach (System.CodeDom.CodeCatchClause clause in tryStatement.CatchClauses)
+				{
+					yield return clause.Statements;
+				}
+				yield return tryStatement.FinallyStatements;
+			}
 		}
 	}
 }
